The point index used for merging coincident points stays silent when something goes wrong. It swaps an unusable tolerance for a tiny one, stores points with invalid positions, lets near-coincident points pile up in one cell, and ignores a removal that misses. All of these surface much later as unmerged vertices that are hard to trace. Please have the index report these cases through standard .NET tracing, with enough detail to find the points involved. Slow whole-index lookups and polyline merge counts should be available at quieter levels. Lookup results, numbering and stored points must not change.

The index decides which points count as the same vertex, and it currently makes several doubtful decisions without telling anyone. The constructor is the first. A tolerance that is not above zero is replaced by 1e-8 and the caller never hears of it. Callers build the index from computed values, for instance new NodeOctree(deviation) in the face graph, so a deviation that comes out as zero quietly gives an index that merges almost nothing.

Given 0, the constructor today sets mTolerance to 1e-8 and returns. After the change it still sets 1e-8, but it also emits a warning that names the 0 it received. I compare mTolerance with the argument rather than repeating the test, which covers NaN as well: NaN fails the > 0 test, the fallback is taken, and 1e-8 is unequal to NaN. A caller that passes 1e-8 itself triggers no warning, since nothing was replaced.

The second silence is in insert, which stores whatever it is handed and never checks whether a close point is already there. That is right for callers that have done their own lookup, but if one has not, the duplicates only show later as topology that fails to join. Running a lookup on every insert just for diagnostics would make building the index dearer, so I want a sign that costs next to nothing.

mNodeCapacity provides that sign. It is 8, and its comment says it is merely kept because cells never split. The cells are cubes as large as the tolerance, and 8 happens to be the exact bound. Cut such a cube into eight half-size cubes, and each has a diagonal of about 0.87 of the tolerance. Nine points must put two in the same small cube, so a ninth point proves that two points lie within the tolerance unmerged. Comparing the list length with mNodeCapacity + 1 is one integer test per insert, and it fires as the cell passes the limit, not on every later point. The comment on the field has to change, because the value now has a use.

A bare count would leave the reader hunting, so when the limit is passed I look for the closest pair in that cell and report both numbers and their distance. With nine points that is 36 comparisons, done only at the crossing. Take tolerance 1 and nine points at x = 0, 0.1 and so on up to 0.8, with y and z zero. Today all nine are stored silently. Afterwards all nine are still stored, and the ninth brings a warning that names a pair about 0.1 apart. If someone sets the capacity to 0, the first point has no partner, and the helper then reports nothing.

Invalid positions get their own warning in insert. A point with unusable coordinates has no sensible cell, so a later lookup may well miss it. I do not refuse it, because insert accepts it now and callers may depend on the count. I also leave invalid lookup positions unreported: a polyline point that is looked up, not found and then stored passes through insert and is reported there.

Remove hides a subtler fault. It recomputes the cell from the node's current position, removes the node from that list if it can, and separately removes it from mNodes, discarding both answers. If the position changed after insertion, the two collections drift apart. With tolerance 0.001, a node stored at x = 0.0009 and then moved to 0.0011 belongs to the next cell. Remove searches that one, finds nothing, and takes the node out of mNodes only. The old cell keeps it, and a lookup that reads cells may still return it.

I keep both removals exactly as they are and use their results. If the node left mNodes but not a cell, the warning says that an old cell still holds it. If it was in neither, the warning says it was not stored. Searching every cell to repair the first case would change what later lookups return, and that is a behavioural fix of its own, not part of a diagnostics task.

The lookup has a performance trap rather than a correctness one. When the cube of 2 * r + 1 exceeds the number of points, every point is compared. For fewer than 27 points that is the normal path even with r at 1, so reporting it there would be noise. From 27 points on, it means the requested tolerance reaches beyond the adjacent cells. An index of 500 points with tolerance 1, asked with 10, should give r = 10 and 9261 cells, so all 500 points are compared. Such lookups probably come in loops, so I report once per index, at Information level. The result of the lookup is untouched.

AddPolyline is where merging can be summarised cheaply. A closed square of five points whose last repeats its first stores four and finds one present, and callers do make decisions on Count. A Verbose event with those two numbers explains a surprising count without stepping through the loop. The loop itself stays the same, so numbering from Count + 1 does too.

For the channel I choose a TraceSource from the standard library, defaulting to Warning. Console output is wrong for a geometry library, and throwing would break callers that work today. All events go through one helper that checks the level before formatting, uses the invariant culture, and heads the text with the tolerance and point count, so that several indexes can be told apart. TraceSource calls depend on the TRACE symbol, which the build probably defines already, but that should be checked.

A test should attach a listener and pin down one warning for tolerance 0 and none for 0.001, one warning at the ninth crowded point and none at the eighth or tenth, and distinct texts for the two failed removals. It should also run two wide lookups on one index at Information level and expect a single event. Alongside each, it should assert that the returned node, Count and GetPoints are what they would be without a listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -26,18 +28,38 @@
 	/// <summary>
 	/// Point index for merging coincident points: points go into cubic cells as large as the
 	/// tolerance, so a lookup only compares the points of the cells around it. A lookup gives the
-	/// nearest stored point within the tolerance, or null.
+	/// nearest stored point within the tolerance, or null. Input and states that make merging
+	/// unreliable or slow are reported to the trace source "ZenviNia.NodeOctree", by default from Warning up.
 	/// </summary>
 	public class NodeOctree
 	{
+		static readonly TraceSource sTrace = new TraceSource("ZenviNia.NodeOctree", SourceLevels.Warning);
+		/// <summary>A cell and those touching it; with fewer points than this every lookup compares them all.</summary>
+		const int NeighbourCells = 27;
 		readonly double mTolerance;
 		readonly Dictionary<(long, long, long), List<TreeNode<int, PointLocation>>> mCells = new Dictionary<(long, long, long), List<TreeNode<int, PointLocation>>>();
 		readonly List<TreeNode<int, PointLocation>> mNodes = new List<TreeNode<int, PointLocation>>();
-		/// <summary>Points per cell before it would split; the cells here never split, so it is only kept.</summary>
+		/// <summary>Points per cell before it would split; the cells here never split, so passing it is only reported.</summary>
 		internal int mNodeCapacity = 8;
+		/// <summary>Set once a lookup too wide for the cells is met, so that a loop of them reports once.</summary>
+		bool mWideLookupReported;
 
-		internal NodeOctree(double tolerance) { mTolerance = tolerance > 0 ? tolerance : 1e-8; }
+		internal NodeOctree(double tolerance)
+		{
+			mTolerance = tolerance > 0 ? tolerance : 1e-8;
+			if (mTolerance != tolerance)
+				Report(TraceEventType.Warning, "Tolerance {0} is not usable and was replaced; hardly any points will merge.", tolerance);
+		}
 		internal NodeOctree(double tolerance, BoundingBox bounds) : this(tolerance) { }
+
+		/// <summary>Writes one event, headed by the tolerance and point count, if its level is switched on.</summary>
+		void Report(TraceEventType type, string format, params object[] args)
+		{
+			if (!sTrace.Switch.ShouldTrace(type))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			sTrace.TraceEvent(type, 0, "[tolerance {0}, {1} points] {2}", mTolerance, Count, message);
+		}
 
 		internal int Count => mNodes.Count;
 
@@ -50,6 +72,29 @@
 				mCells[key] = list = new List<TreeNode<int, PointLocation>>();
 			list.Add(node);
 			mNodes.Add(node);
+			if (!node.location.Location.IsValid)
+				Report(TraceEventType.Warning, "Point {0} has the invalid position {1}; lookups may miss it.", node.Id, node.location.Location);
+			if (list.Count == mNodeCapacity + 1)
+				ReportCrowdedCell(key, list);
+		}
+		/// <summary>Reports a cell that has just passed mNodeCapacity, with the two closest points in it.</summary>
+		void ReportCrowdedCell((long, long, long) key, List<TreeNode<int, PointLocation>> list)
+		{
+			TreeNode<int, PointLocation> first = null, second = null;
+			double closest = double.MaxValue;
+			for (int i = 0; i < list.Count; i++)
+				for (int j = i + 1; j < list.Count; j++)
+				{
+					double d = list[i].location.Location.DistanceTo(list[j].location.Location);
+					if (d < closest)
+					{
+						closest = d;
+						first = list[i];
+						second = list[j];
+					}
+				}
+			if (first != null)
+				Report(TraceEventType.Warning, "Cell {0} holds {1} points; the closest, {2} and {3}, are {4} apart and stored unmerged.", key, list.Count, first.Id, second.Id, closest);
 		}
 		internal void Add(TreeNode<int, PointLocation> node) => insert(node);
 		internal TreeNode<int, PointLocation> add(int id, Point3d point)
@@ -63,16 +108,22 @@
 		/// <summary>Adds the polyline's points that are not yet stored, numbered on from Count.</summary>
 		internal void AddPolyline(Polyline polyline)
 		{
+			int before = Count;
 			foreach (Point3d p in polyline)
 				if (Find(p) == null)
 					Add(Count + 1, p);
+			int stored = Count - before;
+			Report(TraceEventType.Verbose, "Polyline of {0} points: {1} stored, {2} already present.", polyline.Count, stored, polyline.Count - stored);
 		}
 		internal void ate(Polyline polyline) => AddPolyline(polyline);
 		internal void Remove(TreeNode<int, PointLocation> node)
 		{
-			if (mCells.TryGetValue(Cell(node.location.Location), out var list))
-				list.Remove(node);
-			mNodes.Remove(node);
+			bool fromCell = mCells.TryGetValue(Cell(node.location.Location), out var list) && list.Remove(node);
+			bool fromNodes = mNodes.Remove(node);
+			if (!fromCell)
+				Report(TraceEventType.Warning, fromNodes
+					? "Point {0} was removed but is not in the cell of its position {1}; it has moved since it was stored, and its old cell still holds it."
+					: "Point {0} at {1} is not stored, so nothing was removed.", node.Id, node.location.Location);
 		}
 
 		/// <summary>Nearest stored point within tolerance of p, or null.</summary>
@@ -84,6 +135,11 @@
 			// A tolerance much larger than the cells would visit more cells than there are points.
 			if (Math.Pow(2 * r + 1, 3) > mNodes.Count)
 			{
+				if (mNodes.Count >= NeighbourCells && !mWideLookupReported)
+				{
+					mWideLookupReported = true;
+					Report(TraceEventType.Information, "Lookup tolerance {0} reaches {1} cells each way, so every point is compared; reported once per index.", tolerance, r);
+				}
 				foreach (var node in mNodes)
 				{
 					double d = node.location.Location.DistanceTo(p);
